The state poll gives up on a whole response when one field has a type it does not expect. A match whose id is null, or whose status is not a string, makes every poll fail. The player is never told about that state. Mistyped fields should count as absent and the rest of the match still reported. Bodies that are not usable JSON should plainly keep the last known state.

Today `Tick` parses the body and then reads `match.id` with `TryGetInt64` and `match.status` with `GetString`. Both `JsonElement` methods throw `InvalidOperationException` when the element has the wrong kind. `TryGetInt64` only returns false for a number that does not fit. It throws for a null, a string or an object. `GetString` throws for anything but a string or null. `doc.RootElement.TryGetProperty` throws too when the root is not an object. Each of these exceptions goes up to the catch-all in `Start`, whose comment calls it "offline". The poll is dropped, `_last` stays the same and `Changed` never fires. Nothing changes from one tick to the next, so the same response fails every second for as long as the server sends it.

Take `{"match":{"id":null,"status":"searching"}}`, a plausible shape for a queued player who has no match id yet. Right now the id read throws, so the "searching" state never reaches `Changed`. With the new code the id counts as absent, the key becomes ":searching" and `Changed(null, "searching")` fires once. Take `{"match":{"id":7,"status":2}}` as well. Now the `GetString` call throws and the id 7 is lost with it. After the fix status is null, the key is "7:" and `Changed(7, null)` fires. That is how the key comment already treats a missing status.

I'm moving the field extraction into a small static helper below `Tick`. It checks `ValueKind` before each accessor. An id is taken only when it is a `Number` that fits in a long, and a status only when it is a `String`. I thought about also accepting an id sent as a numeric string. Nothing in the present reading suggests the server sends one, though, and guessing at formats would be a protocol change, so any other kind simply counts as absent. The helper keeps `Tick` focused on transport and change detection. It also gives a test one function that fixes the rules for each field.

Whole-body failures should stay as they are. If a 200 response carries a body that is not JSON, such as a proxy page, or JSON whose root is not an object, that says nothing about the match. Reporting "no match" would be wrong. So the parse catches `JsonException` and returns, and a root that is not an object returns too. Either way the last known state stays, just as it does for error responses. The behaviour is the same as now, but it is stated in `Tick` and no longer depends on the loop's catch-all. Errors from reading the content or from cancellation still go to the loop unchanged, because only `JsonException` is caught.

The document still needs disposing on every path. I therefore declare `id` and `status` before a `using (doc)` block and assign them inside it by deconstruction. The public surface stays the same: `Changed`, `Start`, `Stop` and `SetCookies` keep their signatures. Tests should check three things. A null id with a string status raises `Changed` once with `(null, "searching")`. A numeric status still reports the id. A 200 response with a body that is not JSON leaves the previously reported state in place and does not raise anything.

@@ -86,13 +86,18 @@
         // Error responses are ignored rather than reported as "no match", so the last known state
         // stays.
         if (!resp.IsSuccessStatusCode) return;
-        using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-        long? id = null;
-        string? status = null;
-        if (doc.RootElement.TryGetProperty("match", out var m) && m.ValueKind == JsonValueKind.Object)
+        // A 200 body that is not JSON (a proxy or maintenance page) says nothing about the match,
+        // so it is skipped like an error response and the last known state stays.
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct)); }
+        catch (JsonException) { return; }
+        long? id;
+        string? status;
+        using (doc)
         {
-            if (m.TryGetProperty("id", out var i) && i.TryGetInt64(out var v)) id = v;
-            if (m.TryGetProperty("status", out var st)) status = st.GetString();
+            // A root that is not an object is as unusable as invalid JSON and is skipped the same way.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
+            (id, status) = ReadMatch(doc.RootElement);
         }
         // Id and status are joined so that a change in either, including to or from null, fires
         // once; a null status and a missing one give the same key.
@@ -101,4 +106,22 @@
         _last = key;
         Changed?.Invoke(id, status);
     }
+
+    /// <summary>
+    /// Reads the match id and status, treating a field of an unexpected type as absent.
+    /// JsonElement accessors throw on a kind mismatch, so without these checks a match with a
+    /// null id or a non-string status would fail the whole poll on every tick.
+    /// </summary>
+    private static (long? id, string? status) ReadMatch(JsonElement root)
+    {
+        if (!root.TryGetProperty("match", out var m) || m.ValueKind != JsonValueKind.Object)
+            return (null, null);
+        long? id = null;
+        string? status = null;
+        if (m.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.Number
+            && i.TryGetInt64(out var v)) id = v;
+        if (m.TryGetProperty("status", out var st) && st.ValueKind == JsonValueKind.String)
+            status = st.GetString();
+        return (id, status);
+    }
 }
